A market object key that is marked current keeps its own value date, but nobody can see that date until the flag is cleared. Reading one key into another also loses it: the target gets the placeholder date for good. Let callers see the kept date of a current key, and let reading carry it over. Listeners may then see that date midway through a read. Date itself must keep its present results.

A key holds its date in Date_ and a separate IsCurrent flag. The Date getter starts from Date_ and swaps in CURRENT_DATE when the flag is set. The comment there promises that clearing the flag brings the stored date back, and within a single key it does. From outside, though, there is no way to ask a current key which date it will fall back to, so a form that wants to offer that date next to a "current" checkbox has to clear the flag first, and that touches the key.

Read breaks the promise across two keys. It assigns Date from key.Date, and for a current source that getter yields the placeholder, which then lands in the target's own Date_. Take a source with stored date 14 March 2008 and IsCurrent true. After Read, the target's Date is 1 January 9999, which is right while it is current. Set IsCurrent to false on both, and the source reports 14 March 2008 while the target still reports 1 January 9999. Clearing the flag on a key is something the program really does: the import link code sets key.IsCurrent to false.

I add a read-only StoredDate that returns Date_ as it is, and let Read take the date from it. In the example the target then also reports 14 March 2008 once its flag is cleared. For a source dated 14 March 2008 that is not current, both getters give the same value, so nothing differs. I could have Read use key.Date_ directly, but that would mend only the copy and leave callers unable to see the date. Making Date return the stored value is out of the question, because the XPO service filters on CURRENT_DATE and other callers pass Date and IsCurrent together.

In Read I keep the assignment through the Date property, so Changed is still raised for it, and I keep the order of the assignments. One intermediate state does differ. If the target is not yet current and the source is, a listener called right after the date is set used to find 1 January 9999 and now finds the source's stored date, until IsCurrent follows. That seems more sensible to me, but it is observable. A key that was given the placeholder as its date in the first place has nothing better to return, so StoredDate gives the placeholder too, and the remarks say so. No new field is needed, so the serialized form of the class stays as it is.

A test should create a current key with a known date and check that Date gives CURRENT_DATE while StoredDate gives the known one. It should then read that key into another, check that the target's Date is still CURRENT_DATE, clear the target's flag and expect the known date. A second case with a source that is not current pins down that plain copies behave as before. The comment above the assignments in Read describes the old loss, so it has to be rewritten as well.

@@ -270,7 +270,7 @@
       get
       {
         // Date_ is kept even while IsCurrent is true, so clearing the flag brings the stored date
-        // back.
+        // back. StoredDate gives access to it in the meantime.
         DateTime result = Date_;
         if (IsCurrent)
           result = CURRENT_DATE;
@@ -280,6 +280,22 @@
       {
         Date_ = value;
         OnChanged();
+      }
+    }
+
+    /// <summary>
+    /// Gets the key's own value date, even while IsCurrent is true and Date returns CURRENT_DATE.
+    /// </summary>
+    /// <value>The date that Date returns once IsCurrent is false.</value>
+    /// <remarks>
+    /// Use it to show or pass on the date a current key goes back to. A key that was given
+    /// CURRENT_DATE as its date has no other date to offer and returns just that.
+    /// </remarks>
+    public DateTime StoredDate
+    {
+      get
+      {
+        return Date_;
       }
     }
 
@@ -537,12 +553,13 @@
     public virtual void Read(object obj)
     {
       // A cast failure throws if obj is not a CMarketObjectKey. Every value goes through its
-      // setter and raises Changed. For a current source key, Date_ receives CURRENT_DATE, because
-      // the source's Date getter returns that instead of its stored date.
+      // setter and raises Changed. The date comes from StoredDate and not from Date, so a current
+      // source key passes on its own date instead of CURRENT_DATE. Clearing IsCurrent on this key
+      // later brings that date back, just as it does on the source.
       CMarketObjectKey key = (CMarketObjectKey)obj;
       AssetId = key.AssetId;
       DatasetId = key.DatasetId;
-      Date = key.Date;
+      Date = key.StoredDate;
       IsCurrent = key.IsCurrent;
       MarketObjectType = key.MarketObjectType;
       PriceCurrencyId = key.PriceCurrencyId;
